The first-run defaults on the main menu are fixed in code: every new player starts with 100 coins, world 1 unlocked, and both sound and music switched on. Designers and testers cannot change these without editing the script, for example to test later worlds or a silent start. The starting coins, starting max world and initial sound and music state should be adjustable per menu object, and the current values should stay the defaults.

Today `Start` seeds saved data whenever `GameSharedPref.IsFirst()` returns false. That happens on a real first launch, or after `clearData` has wiped PlayerPrefs. The block writes `MIN_LIFE`, `MIN_KAME` and `MIN_POWER`, then the literals `SetCoin(100)` and `SetMaxWorld(1)`, turns sound and music on unconditionally, and ends with `SetFirst`. The life, kame and power values already come from named constants in `GameSharedPref`. The coin amount, the unlocked world and the audio state are bare values, though, and they are exactly the ones someone wants to vary when testing a fresh install. Changing them means editing and rebuilding the script.

The class already has an inspector-facing toggle, `clearData`, for preparing a fresh-install run. Public serialized fields next to it fit that pattern better than anything else. I add `startCoins` (default 100), `startMaxWorld` (default 1), `startSoundOn` and `startMusicOn` (both default true), each with a short summary comment like the one on `clearData`. I considered moving these numbers into `GameSharedPref` as more constants. That would still need a rebuild to change, and it would touch a shared class for what is really per-scene setup.

Inside the first-run block, the coin and world writes use the fields. I clamp them with `Mathf.Max`, to at least 0 coins and at least world 1, so a mistyped inspector value cannot leave a negative balance or an unlocked world that probably does not exist. Each audio call becomes a branch: `SoundOn` or `SoundOff`, and `MusicOn` or `MusicOff`. The sprite sync below the block reads `IsMusicOn` and `IsSoundOn` after seeding, so a player who starts muted already sees `MUSIC_OFF` and `SOUND_OFF` on the first frame. Nothing else needs to change for that. Life, kame and power stay on their constants, because they are already named. The comment above the block has to change, since it currently lists 100 coins and max world 1 as fixed values.

The menu is also built in code by `AddComponent<MenuManager>()`, with only the two button sprites assigned afterwards. That path gets the field initialisers, so it still seeds 100 coins, world 1 and audio on, as it does today. Scenes saved before these fields existed also deserialize with the initialiser values. Scenes that set the new fields get exactly what they set, and only on a run where `IsFirst` is false. Later launches are untouched because `SetFirst` still closes the block.

Two examples show the effect. With `clearData` true, `startCoins` 500, `startMaxWorld` 3 and `startMusicOn` false, the present code writes 100 coins and world 1 and turns music on. The new code writes 500 coins and world 3, switches music off, and `buttonMusic` shows `MUSIC_OFF`. With `startCoins` -20 and `startMaxWorld` 0, the new code writes 0 coins and world 1. A test should pin down that the defaults still produce 100, 1 and both audio states on. It should also cover the muted-start sprites and the clamping.

@@ -19,6 +19,22 @@
     /// below are written again.
     /// </summary>
     public bool clearData;
+    /// <summary>
+    /// Coins written on the first run (or after clearData wipes the prefs). Never below 0.
+    /// </summary>
+    public int startCoins = 100;
+    /// <summary>
+    /// Highest unlocked world written on the first run. Never below 1.
+    /// </summary>
+    public int startMaxWorld = 1;
+    /// <summary>
+    /// Whether sound effects start switched on for a new player.
+    /// </summary>
+    public bool startSoundOn = true;
+    /// <summary>
+    /// Whether music starts switched on for a new player.
+    /// </summary>
+    public bool startMusicOn = true;
 
     void Awake()
     {
@@ -35,16 +51,31 @@
         }
 
         // This block runs while IsFirst is false and ends with SetFirst. It writes the starting
-        // life, kame and power, 100 coins and max world 1.
+        // life, kame and power, then startCoins, startMaxWorld and the starting sound and music
+        // state chosen on this component.
         if (!GameSharedPref.IsFirst())
         {
             GameSharedPref.SetLife(GameSharedPref.MIN_LIFE);
             GameSharedPref.SetKame(GameSharedPref.MIN_KAME);
             GameSharedPref.SetPower(GameSharedPref.MIN_POWER);
-            GameSharedPref.SetCoin(100);
-            GameSharedPref.SetMaxWorld(1);
-            SoundManager.Instance.SoundOn();
-            SoundManager.Instance.MusicOn();
+            GameSharedPref.SetCoin(Mathf.Max(0, startCoins));
+            GameSharedPref.SetMaxWorld(Mathf.Max(1, startMaxWorld));
+            if (startSoundOn)
+            {
+                SoundManager.Instance.SoundOn();
+            }
+            else
+            {
+                SoundManager.Instance.SoundOff();
+            }
+            if (startMusicOn)
+            {
+                SoundManager.Instance.MusicOn();
+            }
+            else
+            {
+                SoundManager.Instance.MusicOff();
+            }
             GameSharedPref.SetFirst();
         }
         DOTween.Init(null, null, null);
